The parking stops in levels 3 and 8 run on fixed timings written into the code. The rig appears 1.4 s into the fade and starts animating 0.4 s later. The truck then stays frozen for 5 s before control returns. Level 8 has two such stops, so it pays that hold twice.

Designers cannot tune this pacing without a code change, and they cannot give the two levels different hold times. The reveal delay, the animation delay and the hold time for each level should be adjustable per scene from the Inspector. The defaults should give exactly today's behaviour, and negative values should not be accepted.

Today a parking stop is driven from two places. The level 3 and level 8 branches of OnTriggerEnter each follow the same steps when the trigger is ParkingPoint. They freeze the Rigidbody, hide the HUD, reset the two fade fields and start fadeOut. They then wait with `new WaitForSeconds (1.4f)`, activate their rig, wait `new WaitForSeconds (0.4f)`, play the rig's animation(s) and call `StartCoroutine(WaitForDeliveryPoint())`. WaitForDeliveryPoint begins with `yield return new WaitForSeconds (5)` and only then hides the agent and challan rigs, unfreezes the body and calls ColorChangeToOne. The whole stop is therefore 1.4 + 0.4 + 5 = 6.8 s from trigger to control, and every one of those numbers is a literal.

The gap is that none of this can be adjusted where it is actually tuned, which is on the component in the scene. Level 8 makes the gap sharper. The counter in WaitForDeliveryPoint shows it needs two parking stops before DeliveryPoint is placed, so the player sits through the 5 s hold twice. Level 3 has one stop. The two levels share a single hold literal, so shortening one shortens the other.

I want four public float fields. parkingRevealDelay defaults to 1.4f and is the wait between starting the fade and showing the rig. parkingPlayDelay defaults to 0.4f and is the wait between showing the rig and playing it. agentStopHoldTime defaults to 5f and is the level 3 hold. challanStopHoldTime defaults to 5f and is the hold for each level 8 stop. Public fields are how this class already exposes its rigs, fadeProcess and gameplayscript, so tuning values fit the same pattern. They also serialise without further work. The names use the rig names the class already uses, AgentAnim and ChallanAnim, rather than level numbers, because the rigs are what the designer sees.

The reveal and play delays are shared between the two levels, and the hold is split per level. The reveal and play waits are tied to the fade and to the rig appearing, which are the same mechanism in both branches. A per-level split there would double the Inspector surface for no visible reason. The hold is where the two levels genuinely differ, since one level repeats it.

For the hold I am changing WaitForDeliveryPoint to take the duration as a parameter, `WaitForDeliveryPoint(float holdTime)`. Level 3 passes agentStopHoldTime and level 8 passes challanStopHoldTime. The coroutine already branches on levelConditions further down, so it could pick the hold itself with one more PlayerPrefs lookup. I prefer that the branch starting the stop decides how long it lasts, because that branch already knows which level it is. It also leaves the coroutine free of a third levelConditions check. The method is private and both of its starts in this class go through the method call, not a string name. The signature change should therefore stay inside the class, though I still have to check that nothing starts it by name elsewhere.

Negative values make no sense for any of these. I am adding an OnValidate that clamps all four fields to at least zero with Mathf.Max. Unity runs OnValidate when a value changes in the Inspector, so a designer cannot leave a negative delay saved in a scene. It does not guard values assigned from code at runtime. The component is also created at runtime through AddComponent<DeliveryPointScript>() on the truck. There it simply gets the field initialisers, 1.4, 0.4, 5 and 5, so that path behaves exactly as it does now. Existing scene instances also pick up these defaults when they first serialise the new fields.

One edge case matters for tuning but not for correctness. The fade runs in its own coroutine started just before the reveal wait. A parkingRevealDelay shorter than the fade means the rig pops in while the screen is still fading. That is a designer's choice, not something the code should forbid, so I will not couple the delay to the fade. A zero parkingPlayDelay activates the rig and plays its animation one frame apart, since WaitForSeconds of zero still yields until the next frame, and that is fine. A zero hold time hands control back straight after the animation starts. The animation keeps playing only until the coroutine deactivates the rig, because WaitForDeliveryPoint hides AgentAnim and ChallanAnim as its first action after the wait.

The delivery half of OnTriggerEnter has its own 1 s, 0.4 s and per-rig LevelDialogIn delays. I am deliberately leaving those alone. They belong to the end-of-level sequence, which is a separate flow with its own panel timing. This task is only about parking stops, and folding the delivery timings in would blur what the new fields mean.

Comments have to follow the code. The level 3 comment currently says the agent "appears 1.4 s into the fade and animates 0.4 s later" and that control returns "after another 5 s". That becomes false once the values are fields, so it will name the fields instead. The level 8 comment will state that each of its two stops holds for challanStopHoldTime. The summary of WaitForDeliveryPoint starts "After 5 s". It will instead say the wait is the holdTime chosen by the branch that started the coroutine. The rest of that summary, hiding both rigs, unfreezing and repositioning for level 3, stays as written. The new fields get a summary of their own that gives the defaults.

Here is level 3 with the defaults. The rig activates 1.4 s after the trigger and plays at 1.8 s. WaitForDeliveryPoint(5) then returns control at 6.8 s, identical to the present literals. With agentStopHoldTime set to 2 and the rest left alone, control returns at 3.8 s, and level 8 keeps its 6.8 s per stop.

Level 8 with challanStopHoldTime at 3 works out like this. Each stop takes 1.4 + 0.4 + 3 = 4.8 s, so the two stops together take 9.6 s instead of 13.6 s. The counter logic in WaitForDeliveryPoint is untouched. The first pass still moves ParkingPoint to its second spot, and the second pass still places DeliveryPoint, swaps icons and resets challanCounter to 0.

A test should pin down three things. First, a freshly added component carries 1.4, 0.4, 5 and 5. Second, a level 3 parking trigger with default values activates AgentAnim after 1.4 s and clears isKinematic only after 6.8 s. Third, setting challanStopHoldTime to a different value changes the level 8 stop without changing the level 3 one. It should also check that assigning -1 to any field and triggering OnValidate leaves it at 0.

@@ -23,6 +23,27 @@
 	public fade_script fadeProcess;
 	public GamePlayScript gameplayscript;
 
+	/// <summary>
+	/// Pacing of the parking stops in levels 3 and 8, in seconds, tunable in the Inspector. The rig
+	/// appears parkingRevealDelay after the fade starts and animates parkingPlayDelay later; the stop
+	/// then holds for agentStopHoldTime (level 3) or challanStopHoldTime (each of the two level 8
+	/// stops) before WaitForDeliveryPoint hands control back. Defaults are 1.4, 0.4, 5 and 5.
+	/// </summary>
+	public float parkingRevealDelay = 1.4f;
+	public float parkingPlayDelay = 0.4f;
+	public float agentStopHoldTime = 5f;
+	public float challanStopHoldTime = 5f;
+
+	/// <summary>
+	/// Keeps the parking timings from going negative when they are edited in the Inspector.
+	/// </summary>
+	void OnValidate () {
+		parkingRevealDelay = Mathf.Max (0f, parkingRevealDelay);
+		parkingPlayDelay = Mathf.Max (0f, parkingPlayDelay);
+		agentStopHoldTime = Mathf.Max (0f, agentStopHoldTime);
+		challanStopHoldTime = Mathf.Max (0f, challanStopHoldTime);
+	}
+
 	void Start () {
 	
 	}
@@ -48,8 +69,8 @@
 	IEnumerator OnTriggerEnter(Collider other)
 	{
 		// Level 3 parking stop: the guide arrow stops, the body freezes, icons swap, the agent
-		// appears 1.4 s into the fade and animates 0.4 s later, and WaitForDeliveryPoint hands
-		// control back after another 5 s.
+		// appears parkingRevealDelay into the fade and animates parkingPlayDelay later, and
+		// WaitForDeliveryPoint hands control back after another agentStopHoldTime.
 		if (PlayerPrefs.GetInt ("levelConditions") == 3 && GameManager.Instance.gameover==false) {
 			if(other.transform.name=="ParkingPoint"){
 				GameManager.Instance.arrowFollow=false;
@@ -61,16 +82,16 @@
 				fadeProcess.tranparancy = 0;
 				fadeProcess.tranparancy1 = 1;
 				StartCoroutine (fadeProcess.fadeOut ());
-				yield return new WaitForSeconds (1.4f);
+				yield return new WaitForSeconds (parkingRevealDelay);
 				AgentAnim.SetActive (true);
-				yield return new WaitForSeconds (0.4f);
+				yield return new WaitForSeconds (parkingPlayDelay);
 				AgentAnim.transform.GetChild(2).GetComponent<Animation> ().Play();
-				StartCoroutine(WaitForDeliveryPoint());
+				StartCoroutine(WaitForDeliveryPoint(agentStopHoldTime));
 			}
 		}
 		// Level 8 parking stop follows the level 3 pattern with ChallanAnim's two children but
-		// without swapping icons; that swap happens only after the second stop in
-		// WaitForDeliveryPoint.
+		// without swapping icons, holding each of its two stops for challanStopHoldTime; the icon
+		// swap happens only after the second stop in WaitForDeliveryPoint.
 		if (PlayerPrefs.GetInt ("levelConditions") == 8 && GameManager.Instance.gameover==false) {
 			if(other.transform.name=="ParkingPoint"){
 				GameManager.Instance.arrowFollow=false;
@@ -79,12 +100,12 @@
 				fadeProcess.tranparancy = 0;
 				fadeProcess.tranparancy1 = 1;
 				StartCoroutine (fadeProcess.fadeOut ());
-				yield return new WaitForSeconds (1.4f);
+				yield return new WaitForSeconds (parkingRevealDelay);
 				ChallanAnim.SetActive (true);
-				yield return new WaitForSeconds (0.4f);
+				yield return new WaitForSeconds (parkingPlayDelay);
 				ChallanAnim.transform.GetChild(0).GetComponent<Animation> ().Play();
 				ChallanAnim.transform.GetChild(1).GetComponent<Animation> ().Play();
-				StartCoroutine(WaitForDeliveryPoint());
+				StartCoroutine(WaitForDeliveryPoint(challanStopHoldTime));
 			}
 		}
 
@@ -173,12 +194,13 @@
 	}
 
 	/// <summary>
-	/// After 5 s hides both the agent and challan rigs, unfreezes the body and restores HUD and
-	/// countdown; for level 3 DeliveryPoint is placed as the next target and ParkingPoint moved out
-	/// of play.
-	/// </summary>
-	IEnumerator WaitForDeliveryPoint(){
-		yield return new WaitForSeconds (5);
+	/// After holdTime seconds, chosen by the parking branch that started it (agentStopHoldTime for
+	/// level 3, challanStopHoldTime for level 8), hides both the agent and challan rigs, unfreezes
+	/// the body and restores HUD and countdown; for level 3 DeliveryPoint is placed as the next
+	/// target and ParkingPoint moved out of play.
+	/// </summary>
+	IEnumerator WaitForDeliveryPoint(float holdTime){
+		yield return new WaitForSeconds (holdTime);
 		AgentAnim.SetActive (false);
 		ChallanAnim.SetActive (false);
 		this.gameObject.GetComponent<Rigidbody>().isKinematic=false;
